When an import compares nitrogen fertilizer kinds and botanical species by name, it ignores only case and outer spaces. A file that says "uree" for "Urée", or types a different apostrophe, hyphen, ligature or number of spaces, leaves the row not found, and the user has to associate it by hand.

Such rows should be recognised when no name matches as strictly as today. A row that already matches one or several items must keep its result. If several items fit the looser reading, the row is reported as multiple. EDI codes and ids stay compared as they are.

Both recognitions compare names in memory with string.Equals and StringComparison.OrdinalIgnoreCase, after a Trim on each side. That comparison forgives case and outer blanks and nothing else. An accent, a doubled space inside the name or a typographic apostrophe makes two names different, although a person reading the file sees the same product or plant.

The nitrogen kinds show it plainly. Take a kind named "Urée" and a row whose AssociationLabel is "uree". Ignoring case, the third character is still é on one side and e on the other, so string.Equals returns false, found is empty and SetRecognitionState receives 0. By its summary that means NotFound, and the second lambda, the one that sets data.Id to 0, is there for that case.

The species have the same weakness under the VAR_BOTANICALSPECIES_NAME key. A species called "Blé tendre d’hiver" with a typographic apostrophe and a row named "ble tendre d'hiver" with a plain one differ in two characters, so the candidates are filtered down to none. Every other key in keyRN could agree and the row would still not be recognised.

I want a second, looser reading of the name that is used only when the strict one finds nothing. Simply swapping the comparison for a looser one would be shorter, but it could turn a row that finds exactly one item today into a Multiple, if two names in the list differ only by an accent. With the strict pass first, a row that matches one or several items now gets the same list as now, and only rows with an empty list can change.

For the looser reading I prefer reducing each name to a folded form over comparing pairs with CompareInfo and its ignore options. CompareInfo could skip accents, but its treatment of ligatures, dashes and repeated spaces depends on the options and probably on the globalization data of the host. A small FoldName spells out what is forgiven, and its result is a plain string that can serve as a lookup key.

FoldName decomposes the text to NormalizationForm.FormD and drops the characters in the NonSpacingMark category, so é becomes e. Whitespace, any dash and both apostrophes count as a separator, and a run of separators becomes one space, with none kept at the start or end. The œ and æ ligatures have no canonical decomposition, so they are written as two letters explicitly. Everything else is put in upper case with the invariant rules.

With that, "Urée" and "uree" both fold to "UREE". The strict pass still returns nothing, the folded one returns the single kind, and SetRecognitionState receives 1 and takes its Id. The two spellings of the wheat name both fold to "BLE TENDRE D HIVER", so the species is found as well, provided that the other keys given agree.

The other keys matter because the species method promises that a species matches every key given. I therefore move the switch over keys into MatchBotanicalSpecies, which filters whatever set it receives. The strict pass gives it all the species and the full keyRN. The second pass gives it only the species whose folded name agrees, with the name key taken out, so the EDI code and the id are still checked by the same conditions as today. I do not fold EDI codes: a hyphen or a space in a code may be meaningful, and an identifier should not be guessed.

The second pass must also depend on the name key being among the keys. If the keys hold only the EDI code and nothing matches, a looser name has no business rescuing the row, because the user did not ask for the name to be compared. The check on BotanicalSpeciesNameKey covers that. I give the key a constant because both the method and the switch now need it, and a typing slip in one of them would silently disable the fallback.

Blank names need care. In the strict comparison a missing name and a missing label are equal, since string.Equals of two nulls is true, and I leave that alone. In the folded pass a blank label, or one made only of dashes, folds to an empty string. Looking that up would return every item whose own name folds to nothing, so FindByFoldedName returns an empty list there and the row stays NotFound.

Several items can share a folded form even if none matches strictly. Then the row goes to Multiple, which is honest: the program should not choose for the user. One side effect is that the lambda that sets Id to 0 is meant for the no-match case, so such a row probably keeps the Id it arrived with. That is how a strict Multiple probably behaves too, and I see no reason to treat the two differently.

On cost, folding every item again for each row would multiply the work for a long file. I build one ILookup per call, before the loop, so each item is folded once and each unmatched row folds only its own name. One limit to know about is that Normalize throws on text with an unpaired surrogate. Names and labels that come from ordinary files should probably never hold one, so I do not add handling for it.

No signature changes. RecognitionService calls both methods, taking Value directly from the nitrogen result and passing datas and keyRN for the species, and those calls compile and behave as before, apart from more rows being recognised. The new private members sit in a partial class, so I still have to check that no other part already uses their names. The comments that describe the name comparison have to mention the second reading, otherwise "case ignored" would be misleading.

Tests should pin the order as much as the folding. I would check "uree" against "Urée" for Found, the same label against a list holding both "Uree" and "Urée" for Found with the strict one, and two accented variants without a strict match for Multiple. For the species I would check a folded name with a wrong EDI code, which must stay NotFound, keys without the name, where the fallback must not run, and a blank label on a nitrogen row whose list holds a kind named "-", which must not match.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -17,11 +19,19 @@
     /// Recognitions of RecognitionDalService its parts call and no part defines: the nitrogen fertilizer kinds by their
     /// name (spelling) and the botanical species by the referential's keys, read through their lookups; the harvests by
     /// their name; the actions by their id and the action plots by their recognition id. A row matching one item is
-    /// Found, none NotFound, several Multiple.
+    /// Found, none NotFound, several Multiple. The names of the kinds and of the species are compared a second time by
+    /// their folded form (see FoldName) when no item matches them as they are written.
     /// </summary>
     public partial class RecognitionDalService
     {
-        /// <summary>Recognises the nitrogen fertilizer kinds by their label, compared with the kinds' names (case ignored).</summary>
+        /// <summary>The referential's key of the botanical species' name.</summary>
+        private const string BotanicalSpeciesNameKey = "VAR_BOTANICALSPECIES_NAME";
+
+        /// <summary>
+        /// Recognises the nitrogen fertilizer kinds by their label, compared with the kinds' names (case ignored). A label
+        /// no name matches that way is compared again with accents, ligatures, apostrophes, hyphens and repeated spaces
+        /// ignored too.
+        /// </summary>
         public static BusinessResult<List<NitrogenFertilizerKindRecognition>> NitrogenFertilizerKindRecognitionOrtho(List<NitrogenFertilizerKindRecognition> datas, List<string> keys)
         {
             ParameterHelper.CheckNullParameter(datas, "datas");
@@ -36,11 +46,16 @@
                 return result;
             }
 
+            ILookup<string, LookupNitrogenFertilizerKind> kindsByFoldedName = kinds.Value.ToLookup(kind => FoldName(kind.Name));
             foreach (NitrogenFertilizerKindRecognition data in datas)
             {
                 List<LookupNitrogenFertilizerKind> found = kinds.Value
                     .Where(kind => string.Equals(kind.Name?.Trim(), data.AssociationLabel?.Trim(), StringComparison.OrdinalIgnoreCase))
                     .ToList();
+                if (found.Count == 0)
+                {
+                    found = FindByFoldedName(kindsByFoldedName, data.AssociationLabel);
+                }
                 SetRecognitionState(data, found.Count, () => data.Id = found[0].Id, () => data.Id = 0);
             }
             return result;
@@ -49,7 +64,9 @@
         /// <summary>
         /// Recognises the botanical species in the referential by the keys of its columns: the EDI code
         /// (VAR_BOTANICALSPECIES_EDICODE, the row's label), the name (VAR_BOTANICALSPECIES_NAME) and the id
-        /// (VAR_BOTANICALSPECIES_ID); a species must match every key given.
+        /// (VAR_BOTANICALSPECIES_ID); a species must match every key given. When the name is one of the keys and no species
+        /// matches, the name is compared again with accents, ligatures, apostrophes, hyphens and repeated spaces ignored;
+        /// the other keys are compared as before.
         /// </summary>
         public BusinessResult<List<BotanicalSpeciesRecognition>> BotanicalSpeciesRecognitionReferential(List<BotanicalSpeciesRecognition> datas, List<string> keyRN)
         {
@@ -65,25 +82,16 @@
                 return result;
             }
 
+            bool isNameGiven = keyRN.Contains(BotanicalSpeciesNameKey);
+            List<string> otherKeys = keyRN.Where(key => key != BotanicalSpeciesNameKey).ToList();
+            ILookup<string, LookupBotanicalSpecies> speciesByFoldedName = species.ToLookup(item => FoldName(item.Name));
             foreach (BotanicalSpeciesRecognition data in datas)
             {
-                IEnumerable<LookupBotanicalSpecies> candidates = species;
-                foreach (string key in keyRN)
-                {
-                    switch (key)
-                    {
-                        case "VAR_BOTANICALSPECIES_EDICODE":
-                            candidates = candidates.Where(item => string.Equals(item.EDIBotanicalSpeciesCode?.Trim(), data.AssociationLabel?.Trim(), StringComparison.OrdinalIgnoreCase));
-                            break;
-                        case "VAR_BOTANICALSPECIES_NAME":
-                            candidates = candidates.Where(item => string.Equals(item.Name?.Trim(), data.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
-                            break;
-                        case "VAR_BOTANICALSPECIES_ID":
-                            candidates = candidates.Where(item => item.Id == data.Id);
-                            break;
-                    }
-                }
-                List<LookupBotanicalSpecies> found = candidates.ToList();
+                List<LookupBotanicalSpecies> found = MatchBotanicalSpecies(species, data, keyRN);
+                if (found.Count == 0 && isNameGiven)
+                {
+                    found = MatchBotanicalSpecies(FindByFoldedName(speciesByFoldedName, data.Name), data, otherKeys);
+                }
                 SetRecognitionState(data, found.Count, () => data.Id = found[0].Id, () => data.Id = 0);
             }
             return result;
@@ -224,6 +232,85 @@
             return result;
         }
 
+        /// <summary>The species, among those given, that match the row by every key given.</summary>
+        private static List<LookupBotanicalSpecies> MatchBotanicalSpecies(IEnumerable<LookupBotanicalSpecies> species,
+            BotanicalSpeciesRecognition data, List<string> keys)
+        {
+            IEnumerable<LookupBotanicalSpecies> candidates = species;
+            foreach (string key in keys)
+            {
+                switch (key)
+                {
+                    case "VAR_BOTANICALSPECIES_EDICODE":
+                        candidates = candidates.Where(item => string.Equals(item.EDIBotanicalSpeciesCode?.Trim(), data.AssociationLabel?.Trim(), StringComparison.OrdinalIgnoreCase));
+                        break;
+                    case BotanicalSpeciesNameKey:
+                        candidates = candidates.Where(item => string.Equals(item.Name?.Trim(), data.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+                        break;
+                    case "VAR_BOTANICALSPECIES_ID":
+                        candidates = candidates.Where(item => item.Id == data.Id);
+                        break;
+                }
+            }
+            return candidates.ToList();
+        }
+
+        /// <summary>The items whose folded name is the one of the name given; none when that name folds to nothing.</summary>
+        private static List<T> FindByFoldedName<T>(ILookup<string, T> itemsByFoldedName, string name)
+        {
+            string foldedName = FoldName(name);
+            return foldedName.Length == 0 ? new List<T>() : itemsByFoldedName[foldedName].ToList();
+        }
+
+        /// <summary>
+        /// The name in upper case without its accents, its ligatures written as two letters, and each run of spaces,
+        /// hyphens and apostrophes replaced by one space (none at the start nor at the end).
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(name.Length);
+            bool isSpacePending = false;
+            foreach (char character in name.Normalize(NormalizationForm.FormD))
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (category == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(character) || category == UnicodeCategory.DashPunctuation || character == '\'' || character == '\u2019')
+                {
+                    isSpacePending = folded.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    folded.Append(' ');
+                    isSpacePending = false;
+                }
+                switch (character)
+                {
+                    case '\u0152':
+                    case '\u0153':
+                        folded.Append("OE");
+                        break;
+                    case '\u00C6':
+                    case '\u00E6':
+                        folded.Append("AE");
+                        break;
+                    default:
+                        folded.Append(char.ToUpperInvariant(character));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
         /// <summary>One match: Found (a new association id) and the item taken; none: NotFound; several: Multiple.</summary>
         private static void SetRecognitionState(RecognitionBase data, int matches, System.Action takeFound, System.Action clear)
         {
